The phone image view moves on every two seconds no matter what the user is doing. An image can slide away while the pointer rests on it, and an image that has just been selected may be replaced a moment later because the countdown ignores the selection. Ticks can also pile up behind a busy UI and skip images, or arrive after the view is hidden.

Hold the current image while the pointer is over the view, and give every newly selected image its full two seconds. Hidden views must not advance. Starting at the first image and wrapping around stay as they are.

The rotation is driven by a `System.Timers.Timer` whose only inputs are visibility and the clock. Becoming visible queues a reset to index 0, attaches the `Elapsed` handler and starts the timer with an interval of 2000. Becoming hidden stops it and detaches. Nothing in between influences the countdown, so neither a pointer resting on an image nor a fresh selection has any effect on when the next advance comes.

Take four items with index 1 showing, and suppose the user moves to index 2 with the keyboard 1.9 seconds after the last tick. Under the present lines the timer fires 0.1 seconds later, the handler reads `SelectedIndex` as 2, and the list jumps to 3. The image the user asked for is visible for a tenth of a second. What I want is that choosing index 2 begins a new wait, so index 3 comes two seconds after the choice. With the pointer over the view, index 2 should simply stay until the pointer leaves.

The second weakness comes from the threading. `Elapsed` is raised away from the UI thread, and each occurrence posts its own delegate with `Dispatcher.BeginInvoke`. If the UI is blocked for five seconds, the ticks at two and four seconds both sit in the queue and then run back to back. Starting from index 0, the list goes to 1 and straight on to 2, so image 1 is never really seen. Stopping the timer also does nothing about a delegate that is already queued, so a hidden view can still move its selection once.

I could keep the existing timer and add checks inside the posted delegate: return if the control is not visible or the pointer is over it. That handles the hold, but not the wait afterwards. The timer would keep its old rhythm, and a pointer leaving just before a tick would see the image change almost at once. Restarting the timer would fix the rhythm but not a delegate already in flight, which would need some token to recognise it as stale. That is a lot of machinery for an image carousel.

A `DispatcherTimer` removes the problem at its root. It ticks on the UI dispatcher, so the handler can touch `listbox` directly, it has at most one pending tick at a time, and `Stop` cancels a tick that is already waiting. I create it with `DispatcherPriority.Normal` because the parameterless constructor uses background priority, while the `BeginInvoke` call it replaces runs at normal priority. The tick handler is attached once in the constructor, so the attach and detach on each visibility change, and the comment that justifies it, have no further purpose.

All the conditions then fit in one method, `UpdateRotation`. It always stops the timer and starts it again only if `IsVisible` is true and `IsMouseOver` is false. Visibility changes, the pointer entering, the pointer leaving and selection changes all call it. Because it reads the current state instead of being told what happened, the order of those events does not matter. If the view is hidden while the pointer is on it and the leave event arrives afterwards, `IsVisible` is already false and the timer stays stopped.

Selection changes include the ones the timer makes itself. On an automatic advance the handler sets `SelectedIndex`, which raises `SelectionChanged` and restarts the timer from inside its own tick. `DispatcherTimer` permits this, and the result is the same two-second wait that would have followed anyway. With a single item, index 0 increments to 1, wraps to 0, and no selection change is raised, but the timer is still enabled and goes on ticking harmlessly.

The logic for advancing stays as it is, minus one level of nesting: a null `ItemsSource` on the list box returns early, and an index that reaches `Items.Count` becomes 0. The reset on becoming visible also stays queued through the dispatcher. That delay probably exists so that bindings can settle first, and I have no reason to disturb it. If the view appears under a resting pointer, it shows the first image and waits there until the pointer leaves.

Two things depend on the markup and the input device. The pointer only counts as being over the view where its content can be hit, so transparent gaps without a background may not hold the image; the images probably cover most of the area. On a touch screen the pointer can be considered still over the control after a tap, which would hold the image until the next input elsewhere. That seems an acceptable reading of a tap, but it should be checked on such a device.

A test needs a single-threaded apartment and a running dispatcher. It should pin that four items go 0, 1, 2, 3, 0; that a selection made late in the wait survives a full interval; that no selection change happens after the view is hidden, even when the UI was busy just before; and that showing the view again returns to index 0. The pointer case is harder to automate, so I would verify by hand that entering holds the image and leaving starts a full wait. The opening comment describes thread-pool ticks and a posted callback, so it has to be rewritten to match.

@@ -1,25 +1,34 @@
 /*
  * Cycles an inner list box's selection through its items every two seconds while the control is
- * visible, wrapping back to the first item after the last. Becoming visible resets the selection
- * to the first item and starts the timer, and becoming hidden stops it. The timer raises Elapsed
- * on a thread-pool thread, so each tick is posted to the UI dispatcher before it touches the list.
+ * visible and the pointer is not over it, wrapping back to the first item after the last. Becoming
+ * visible resets the selection to the first item. A selection change, or the pointer leaving,
+ * starts a fresh two-second wait. The timer ticks on the UI dispatcher, so the handler touches the
+ * list directly, and stopping the timer also cancels a tick that is already queued.
  */
 using System;
 using System.Collections;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace BackItUp.Modules.Home.SmartPhone
 {
     public partial class SmartPhoneImageView : UserControl
     {
-        private readonly Timer _timer;
+        private static readonly TimeSpan ImageInterval = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer _timer;
         public SmartPhoneImageView()
         {
             InitializeComponent();
 
-            _timer = new Timer();
+            _timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = ImageInterval };
+            _timer.Tick += OnChangingPhoneImageTimer;
+
+            MouseEnter += (sender, e) => UpdateRotation();
+            MouseLeave += (sender, e) => UpdateRotation();
+            // Also raised by the automatic advance, where it only begins the next regular wait.
+            listbox.SelectionChanged += (sender, e) => UpdateRotation();
 
             IsVisibleChanged += SmartPhoneImageView_IsVisibleChanged;
         }
@@ -30,36 +39,37 @@
             if (isVisible)
             {
                 Dispatcher.BeginInvoke(new Action(() => { listbox.SelectedIndex = 0; }));
-                // Attached on every show and detached on every hide; since visibility alternates,
-                // this keeps a single subscription while the control is visible.
-                _timer.Elapsed += OnChangingPhoneImageTimer;
-                _timer.Interval = 2000;
+            }
+            UpdateRotation();
+        }
+
+        private void OnChangingPhoneImageTimer(object source, EventArgs e)
+        {
+            if (listbox.ItemsSource == null)
+            {
+                return;
+            }
+            int selectedIndex = listbox.SelectedIndex;
+            selectedIndex++;
+            // Wraps to the start: with 4 items, index 3 becomes 4, which is reset to 0.
+            if (selectedIndex >= listbox.Items.Count)
+            {
+                selectedIndex = 0;
+            }
+            listbox.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Begins a fresh wait if the images should be cycling right now; otherwise leaves the
+        /// timer stopped, which holds the current image.
+        /// </summary>
+        private void UpdateRotation()
+        {
+            _timer.Stop();
+            if (IsVisible && !IsMouseOver)
+            {
                 _timer.Start();
             }
-            else
-            {
-                _timer.Stop();
-                _timer.Elapsed -= OnChangingPhoneImageTimer;
-            }
-        }
-
-        private void OnChangingPhoneImageTimer(object source, ElapsedEventArgs e)
-        {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (listbox.ItemsSource == null)
-                {
-                    return;
-                }
-                int selectedIndex = listbox.SelectedIndex;
-                selectedIndex++;
-                // Wraps to the start: with 4 items, index 3 becomes 4, which is reset to 0.
-                if (selectedIndex >= listbox.Items.Count)
-                {
-                    selectedIndex = 0;
-                }
-                listbox.SelectedIndex = selectedIndex;
-            }));
         }
 
         public IEnumerable ItemsSource
